The bomb's timer label has its text and colour set as separate pairs of assignments wherever its state changes: counting down, defused, and reset after the player walks away. Each state should be applied in one step, so text and colour cannot drift apart as states are added or edited.

The label `remaingTime` shows three states, and each is written as two loose assignments. The `Defuse` coroutine sets the colour to green once before the loop and then rewrites the text every second. `DefuseComplete` sets yellow, then "Defused". `OnTriggerExit` sets "Defuse", then red. Nothing ties a text to its colour. The order of the pair even flips between methods. Anyone adding a state or changing one has to remember both halves in each place.

I want a single private helper, `SetTimerLabel(string text, Color color)`, that writes both properties. Each state change then becomes one call naming its text and colour together. I am leaving the countdown logic, the animator triggers and the trigger callbacks as they are. They either appear only once or don't belong to the label. I also keep the `if (defusalTime <= 0)` check after the loop. It looks redundant, but with a NaN `defusalTime` it skips completion, and dropping it would change behaviour. That is outside a pure tidy-up.

In the coroutine, the green colour moves into the loop together with the countdown text. That sets green on every tick instead of once, which looks the same on screen. Take a `defusalTime` of 10. Today the label turns green and shows "10", "9", … "1", then `DefuseComplete` shows yellow "Defused". With the helper it shows green "10" down to green "1", then yellow "Defused". The output is identical.

One edge is a `defusalTime` already at or below 0 when the coroutine starts. Today the label is painted green and then repainted yellow "Defused" in the same frame. With the helper it goes straight to yellow "Defused". The visible result is the same. Leaving the trigger still ends with red "Defuse" and the time reset to 10. `Detonate` still hides the label. Callers that add the component and assign `remaingTime` need nothing new, since the helper is private. A play-mode test should check the label after enter, after exit, and after the countdown finishes: green numbers, then red "Defuse", then yellow "Defused".

@@ -87,11 +87,10 @@
         if (!isDetonated && !isDefused)
         {
             AnimStart();
-            remaingTime.color = Color.green;
             // This counts down in whole seconds, so a fractional defusalTime ends just below 0.
             while (defusalTime > 0)
             {
-                remaingTime.text = defusalTime.ToString();
+                SetTimerLabel(defusalTime.ToString(), Color.green);
                 yield return new WaitForSeconds(1f);
                 defusalTime -= 1;
             }
@@ -119,13 +118,21 @@
     {
         AnimEnd();
         isDefused = true;
-        remaingTime.color = Color.yellow;
-        remaingTime.text = "Defused";
+        SetTimerLabel("Defused", Color.yellow);
         if (GameController.Instance)
         {
             GameController.Instance.currentLevel.UpdateBombDefuseCount();
         }
         GetComponent<bl_MiniMapItem>().DestroyItem(false);
+    }
+
+    /// <summary>
+    /// Shows the given text in the given color on the timer label
+    /// </summary>
+    void SetTimerLabel(string text, Color color)
+    {
+        remaingTime.text = text;
+        remaingTime.color = color;
     }
 
     private void OnTriggerEnter(Collider col)
@@ -146,8 +153,7 @@
             defusalTime = 10;
             StopCoroutine(defuseCoroutine);
             defuseCoroutine = Defuse();
-            remaingTime.text = "Defuse";
-            remaingTime.color = Color.red;
+            SetTimerLabel("Defuse", Color.red);
             AnimEnd();
         }
     }
